`Encryptor` only works with the one key and IV held in its static fields. Code that needs a different pair for a single array has to overwrite those fields, make the call and put the old values back. Any other call that runs in between silently uses the wrong key. Callers should be able to encrypt or decrypt an array under a key and IV they supply for that call, with the shared pair left untouched. A missing or unusable supplied key should be logged and give null, as other failures do. Existing calls must keep their results.

Both public methods take nothing but the target array. Inside, each sets up its `AesManaged` from `encryptKey` and `encryptIV`, which are public static fields, so the choice of key is a property of the whole process and not of the call. That suits a program with exactly one key. It stops fitting as soon as one piece of data has to be handled under another pair, because the only way to say so is to assign the fields.

That need already exists. The pack-building code in `CdnPacks` saves the current `encryptKey` and `encryptIV`, assigns its own, calls `EncryptByteArray`, and then assigns the saved values back. `Tables` and `SH_AppEntry` set the same fields for their own purposes. Between the swap and the restore, every other user of the class works under the pack's key without knowing it, and if anything throws in that window the fields stay wrong for good.

Take shared fields holding K1 and V1, and a table to be encrypted under K2 and V2. Today the fields must hold K2 and V2 when `EncryptByteArray` reads them. If a `DecryptByteArray` call for data written under K1 reaches its setup lines in that window, it builds its decryptor from K2 and V2. The padding check then almost always fails, and the caller gets null for perfectly good data. With the key and IV passed as arguments, the table call gives the same ciphertext for K2 and V2, the fields hold K1 and V1 throughout, and the concurrent decrypt builds its decryptor from the right pair.

So I want the key and IV to be inputs of the operation. I add a three-argument form of each method that takes `_key` and `_iv`, and the existing one-argument forms become a single line that passes `encryptKey` and `encryptIV` along. The bodies stay where they are and simply stop reading the fields, so there is one encryption path and one decryption path whichever form is called.

A lock around the fields is the other obvious idea, but it does not solve this. The swap happens in the caller, so the lock would have to be public and every caller would have to remember it, including those that only decrypt. Turning the class into an object that holds a key pair would also work, but everything here is static and callers use it that way. Two extra parameters fit that style, and a caller that swaps fields today can drop the save and restore around a call it already makes.

The setup of the cipher is the same three assignments in both directions, and it has to stay the same, or data written by one method cannot be read by the other. Since I have to change those assignments in both places anyway, I move them into a private `ApplyKey`. I let it take an existing `AesManaged` instead of creating and returning one, because the object is then still created by the `using` statement in each method and is disposed even when a key is rejected during setup.

One detail matters more once callers bring their own keys. `KeySize` is set to 128 first, but assigning `Key` makes the size follow the length of the array. A 16 byte key therefore gives 128 bits, while a 24 or 32 byte key is accepted as well and gives a larger size. That is how the present assignments behave for the shared key too, and I keep their order so that nothing changes. I put a comment there, because the 128 otherwise reads as a limit.

Failures should look the same in both forms. If `_key` or `_iv` is null, the assignment in `ApplyKey` throws, the exception is logged, and the method returns null. A 10 byte key is not a legal AES size and ends the same way. I deliberately do not fall back to the shared pair when null is passed: the result would be data encrypted under a key the caller did not ask for, and it would only be noticed later, when somebody fails to read it. The comment on the encrypting form says so.

For existing callers the results do not move. With a 16 byte shared key, a 5 byte array gives 16 bytes of ciphertext today because of the padded final block, and it gives the same 16 bytes afterwards, since the same key and IV reach the same assignments. The fields are now read on entry to the one-argument form and not during setup. They are still two separate reads, so code that reassigns them from another thread can still mix an old key with a new IV. Only the three-argument forms are free of that.

A test should set the shared pair, encrypt and decrypt an array under a second pair, and check that the round trip returns the input while both fields still hold the same arrays. It should also check that the three-argument form given the shared values matches the one-argument form byte for byte, and that a null key gives null even while the shared key is set. The header comment describes the fields as shared by every call, which stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts whole byte arrays in memory with AES, using a key and IV held in static
- * fields that every call shares and that must be set before either method is used. Each call
+ * Encrypts and decrypts whole byte arrays in memory with AES. The key and IV are either passed in
+ * by the caller, and then apply to that one call only, or taken from static fields. The fields are
+ * shared by all calls that pass no key, and must be set before such a call is made. Each call
  * builds its own AesManaged, pushes the data through a CryptoStream and returns the resulting
  * bytes. On any failure, including null or empty input or a missing key, the exception is logged
  * and the method returns null instead of throwing.
@@ -16,7 +17,16 @@
     public static byte[] encryptKey = null;
     public static byte[] encryptIV;
 
+    // Encrypts under the shared encryptKey and encryptIV.
     public static byte[] EncryptByteArray(byte[] _targetArray)
+    {
+        return EncryptByteArray(_targetArray, encryptKey, encryptIV);
+    }
+
+    // Encrypts under the given key and IV. The shared fields are neither read nor changed, so this
+    // is safe to call while other code depends on them. A null key or IV is a failure and yields
+    // null; it does not fall back to the shared pair.
+    public static byte[] EncryptByteArray(byte[] _targetArray, byte[] _key, byte[] _iv)
     {
         try
         {
@@ -28,9 +38,7 @@
             }
             using (AesManaged am = new AesManaged())
             {
-                am.KeySize = 128;
-                am.Key = encryptKey;
-                am.IV = encryptIV;
+                ApplyKey(am, _key, _iv);
 
                 var encryptor = am.CreateEncryptor(am.Key, am.IV);
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -53,7 +61,15 @@
         }
     }
 
+    // Decrypts under the shared encryptKey and encryptIV.
     public static byte[] DecryptByteArray(byte[] _targetArray)
+    {
+        return DecryptByteArray(_targetArray, encryptKey, encryptIV);
+    }
+
+    // Decrypts under the given key and IV, which must be the pair the data was encrypted with.
+    // The shared fields are neither read nor changed.
+    public static byte[] DecryptByteArray(byte[] _targetArray, byte[] _key, byte[] _iv)
     {
         try
         {
@@ -63,9 +79,7 @@
             }
             using (AesManaged am = new AesManaged())
             {
-                am.KeySize = 128;
-                am.Key = encryptKey;
-                am.IV = encryptIV;
+                ApplyKey(am, _key, _iv);
 
                 var decryptor = am.CreateDecryptor(am.Key, am.IV);
                 using (MemoryStream memoryStream = new MemoryStream(_targetArray))
@@ -89,4 +103,14 @@
             return null;
         }
     }
+
+    // Both directions must set up the cipher identically, or one cannot read the other's output.
+    private static void ApplyKey(AesManaged _aes, byte[] _key, byte[] _iv)
+    {
+        // Assigning Key makes KeySize follow the length of the array, so 128 is not a limit:
+        // 24 and 32 byte keys are accepted too.
+        _aes.KeySize = 128;
+        _aes.Key = _key;
+        _aes.IV = _iv;
+    }
 }
